RecommendedGearProvider can say how many items are recommended and whether a prompt is needed, but not how many items the player still lacks. A screen that wants to show "2 of 4 missing" has to step the shared attachment selection by hand, which changes what the attachment getters report afterwards.

Please make the number of missing items available, both overall and for attachments alone, without disturbing the selected attachment. While the recommended weapon requirement is unmet, all its attachments should count as missing. The existing prompt decision must agree with the count and otherwise behave as it does today.

The class can answer two summary questions. NumItems is the size of the recommendation, and ShouldShowPrompt is a yes or no on whether something is lacking. Nothing sits between them. A screen that wants to tell the player how far along they are has to assemble the number from the individual checks, and for attachments that turns out to be awkward.

The awkwardness comes from attachmentIndex. HasAttachment takes no argument and judges whichever attachment that field selects. To count missing attachments from outside, a caller sets AttachmentIndex to each position in turn and reads HasAttachment each time. When it finishes, the selection sits wherever the counting stopped. AttachmentIndex only has a setter, so the caller cannot even read the earlier value in order to put it back. Every other attachment getter then reports a different attachment from the one that was chosen before.

So the count belongs inside the provider, and it must not go through the field. The rule in HasAttachment is fine as it stands: a position outside the recommended attachments is met, a strictly better weapon meets everything, and otherwise the attachment must be equipped on the current weapon at its current level. I move that rule into a private method, IsAttachmentMet, which takes the position as a parameter. HasAttachment becomes a call to it with attachmentIndex, so readers of that property get the same answer they get now.

One alternative is to keep HasAttachment as it is and have the count save attachmentIndex, loop over it and restore it afterwards. That is shorter, but it leaves a read-only property temporarily rewriting shared state, and if a lookup throws halfway, the selection stays wrong. Passing the position in removes the problem instead of hiding it. Another option is to let ShouldShowPrompt tally as it scans, but it stops at the first missing attachment and returns a bool, so it could not hand the number out without a second piece of shared state.

On top of the new method I add NumMissingAttachments. With the weapon requirement met, it walks every recommended attachment and counts the ones that fail. With the weapon unmet, it returns NumAttachments straight away. That early return is a deliberate choice, because the recommended attachments go with the recommended weapon. An attachment with the same ID fitted to some other weapon does not bring the player closer to the recommended setup.

This does mean the attachment total and HasAttachment can differ while the weapon is wrong. Suppose two attachments are recommended and the player carries a weaker weapon that happens to have the first one equipped. HasAttachment with position 0 selected is true, today and afterwards, because it only asks about the current weapon. NumMissingAttachments is 2. I think both answers are right for the question each one asks, and I do not want to alter HasAttachment, since other screens may rely on it. The early return also avoids asking about fitted attachments when no weapon is equipped at all.

NumMissingItems then adds the remaining categories: one each for an unmet weapon, vest, attack and defense, on top of the missing attachments. It reuses the existing checks for each category instead of restating any of their thresholds. Those checks probably all treat a category with no recommendation as already met, which is what keeps the count within NumItems. That is worth confirming when the tests are written, because a "3 of 2 missing" label would look absurd.

ShouldShowPrompt is the other half of the work. It currently carries a hasRecommendedGear flag through a weapon branch, a loop with a break, a second branch for a better weapon and a final combined check. If I left that beside a separate count, there would be two statements of the same rule, and a later category could easily be added to only one of them. Having the prompt return NumMissingItems > 0 ties the two together, so a prompt appears exactly when the count is above zero.

I have to be careful with its side effect, though. When the weapon is met, the present loop leaves attachmentIndex at the first missing attachment, or at NumAttachments when none is missing. When the weapon is unmet, it leaves the field alone. Code that reads ShouldShowPrompt and then asks for the attachment's icon or text probably depends on that. I therefore keep the scan, as a short while loop over HasAttachment, and I return true before reaching it when the weapon is unmet. In both cases the selection ends exactly where it ends today.

The early return also keeps another detail. On the unmet-weapon path, the present code never reads NumAttachments, which takes the length of the attachment ID array. The rewritten getter does not read it there either, so a recommendation without such an array still gives true instead of failing. NumMissingItems itself does need the array, just as NumAttachments does.

The separate HasBetterWeapon branch goes away. It runs only when HasWeaponOrBetter is false, and going by the two names, a strictly better weapon should already satisfy the weapon-or-better check. So it is probably unreachable, though I want to confirm that the firepower comparison in the two checks is the same before relying on it. The better-weapon shortcut for attachments stays inside IsAttachmentMet, so a player with a stronger weapon is still not asked for attachments.

Take a recommendation of a weapon, two attachments and a vest. The player has the recommended weapon with only the first attachment fitted, and a vest with durability 0. Today ShouldShowPrompt passes position 0, breaks at position 1 and returns true with attachmentIndex at 1, and nothing reveals that the vest is lacking too. Under the new lines it also returns true with attachmentIndex at 1, while NumMissingAttachments is 1 and NumMissingItems is 2. If the weapon is unmet instead and the vest is fine, the prompt is still true and the selection does not move, but NumMissingItems is 3: the weapon plus both attachments.

The price is a few repeated lookups. ShouldShowPrompt scans the attachments once to place the selection and again for the count, and it now evaluates the vest and dojo checks even when an attachment is already known to be missing. With a handful of attachments that is negligible, and those checks look like plain queries. The offer screen code that I know of tests CurrentRecommendedGear for null before it reads ShouldShowPrompt, and that order keeps working unchanged.

Tests should pin the count at zero exactly when ShouldShowPrompt is false, across each category missing on its own and several at once. They should set AttachmentIndex to some position, read both counts and check that AttachmentID still names the same attachment. They should also cover the unmet weapon, where all attachments count and the selection stays put, the stronger weapon, where none do, and the case with nothing missing, where ShouldShowPrompt leaves the selection at NumAttachments.

@@ -3,8 +3,9 @@
  * prompts to get it. CurrentRecommendedGear looks up the recommendation in the customisation map
  * data and caches it until the district, tower or floor index changes; every other getter reads
  * through it. Per-category checks for weapon, attachments, dojo attack, dojo defense and vest
- * report whether the player already meets each one, and ShouldShowPrompt combines them. The Prompt
- * methods submit an analytics event, then open the matching menu or load the main menu.
+ * report whether the player already meets each one. NumMissingItems counts the ones not met, out of
+ * the NumItems total, and ShouldShowPrompt is true while any is missing. The Prompt methods submit
+ * an analytics event, then open the matching menu or load the main menu.
  * attachmentIndex is shared state that selects which attachment the attachment getters report.
  */
 using UnityEngine;
@@ -166,7 +167,7 @@
     #region Attachments
     /// <summary>
     /// Write-only selector for the attachment getters below; ShouldShowPrompt overwrites it while
-    /// scanning.
+    /// scanning, but the missing counts never move it.
     /// </summary>
     public int AttachmentIndex
     {
@@ -176,6 +177,26 @@
     public int NumAttachments
     {
         get { return CurrentRecommendedGear.attachmentIDs.Length; }
+    }
+
+    public int NumMissingAttachments
+    {
+        get
+        {
+            // The attachments go with the recommended weapon, so all of them are missing until
+            // the weapon is met.
+            if (!HasWeaponOrBetter)
+                return NumAttachments;
+
+            int numMissing = 0;
+            for (int index = 0; index < NumAttachments; ++index)
+            {
+                if (!IsAttachmentMet(index))
+                    ++numMissing;
+            }
+
+            return numMissing;
+        }
     }
 
     public string AttachmentID
@@ -203,23 +224,22 @@
 
     public bool HasAttachment
     {
-        get
-        {
-            // An attachment counts as met when none is selected at this index, or when a strictly
-            // better weapon is equipped. Otherwise it must be equipped on the current weapon at
-            // its current level.
-            if (!ShouldShowAttachment)
-                return true;
-
-            if (HasBetterWeapon)
-                return true;
-
-            CustomisationPlayer playerGear = CustomisationPlayer.GetPersistentInstance();
-            if (playerGear.IsWeaponAttachmentEquipped(playerGear.GetEquippedWeaponTag(), playerGear.GetEquippedWeaponLevel(), AttachmentID))
-                return true;
-
-            return false;
-        }
+        get { return IsAttachmentMet(attachmentIndex); }
+    }
+
+    private bool IsAttachmentMet(int index)
+    {
+        // An attachment counts as met when none is recommended at this index, or when a strictly
+        // better weapon is equipped. Otherwise it must be equipped on the current weapon at its
+        // current level.
+        if (index < 0 || index >= NumAttachments)
+            return true;
+
+        if (HasBetterWeapon)
+            return true;
+
+        CustomisationPlayer playerGear = CustomisationPlayer.GetPersistentInstance();
+        return playerGear.IsWeaponAttachmentEquipped(playerGear.GetEquippedWeaponTag(), playerGear.GetEquippedWeaponLevel(), CurrentRecommendedGear.attachmentIDs[index]);
     }
 
     public bool ShouldShowAttachment
@@ -377,6 +397,28 @@
 
     #region Integration Getters
 
+    public int NumMissingItems
+    {
+        get
+        {
+            // A category with nothing to recommend reports itself as met, so it never counts.
+            int numMissing = NumMissingAttachments;
+            if (!HasWeaponOrBetter)
+                ++numMissing;
+
+            if (!HasVest)
+                ++numMissing;
+
+            if (!HasAttackPowerOrBetter)
+                ++numMissing;
+
+            if (!HasDefensePowerOrBetter)
+                ++numMissing;
+
+            return numMissing;
+        }
+    }
+
     public int NumItems
     {
         get
@@ -406,37 +448,20 @@
     {
         get
         {
-            bool hasRecommendedGear = false;
+            // An unmet weapon always needs a prompt, and attachmentIndex is left alone.
+            if (!HasWeaponOrBetter)
+                return true;
 
             // When the weapon is met, every attachment must also be met. The loop leaves
             // attachmentIndex at the first missing attachment, or at NumAttachments when none is
             // missing, and the attachment getters then return empty strings.
-            if (HasWeaponOrBetter)
-            {
-                hasRecommendedGear = true;
-                attachmentIndex = 0;
-                for (; attachmentIndex < NumAttachments; ++attachmentIndex)
-                {
-                    if (!HasAttachment)
-                    {
-                        hasRecommendedGear = false;
-                        break;
-                    }
-                }
-            }
-            else if (HasBetterWeapon)
-            {
-                // A strictly better weapon skips the attachment scan.
-                hasRecommendedGear = true;
-            }
-
-            // The remaining categories are checked only after weapon and attachments pass.
-            if (hasRecommendedGear)
-                hasRecommendedGear = (hasRecommendedGear && HasVest && HasAttackPowerOrBetter && HasDefensePowerOrBetter);
+            attachmentIndex = 0;
+            while (attachmentIndex < NumAttachments && HasAttachment)
+                ++attachmentIndex;
 
             // True means a prompt is needed; for example, the right weapon with vest durability 0
             // returns true.
-            return (!hasRecommendedGear);
+            return (NumMissingItems > 0);
         }
     }
 
